Asking to move or remove the takoyaki of a tray without giving a tray currently affects every takoyaki that has no tray, silently. Such a request should leave all takoyaki untouched and report an error, so a faulty call is noticed before it wipes out food in play.

Both moveTakoyakiAtRelatedTray and removeTakoyakiAtRelatedTray select takoyaki by comparing trayTask with getRelatedTrayTask(). Neither checks the argument first. A takoyaki that sits on no tray, such as one still in a hot plate hole, probably returns null from getRelatedTrayTask(). With a null trayTask the two sides are then equal, so the loop does not skip it. "No tray given" ends up meaning "everything without a tray", which no caller would want.

Take three takoyaki with no related tray and one on a tray. At present, removeTakoyakiAtRelatedTray(null) skips only the one on the tray and calls removeTakoyaki for the other three, with nothing in the console. The move method given null and a moveVector of (10, 0) calls adjustPosition on the same three. With the new check both methods return before their loops, all four takoyaki stay where they are, and one error names the method and the null argument. Given the real tray, both still act on only the one related takoyaki.

I check the argument once before each loop. Skipping takoyaki with a null related tray inside the loop would also protect them, but it would hide the faulty call. Throwing an exception would report it, but it would cut short the rest of the calling frame over a request that can safely be ignored. Debug.LogError makes the mistake visible and lets play continue. The message says that nothing is moved or removed, so whoever reads it knows the state is intact.

The tray manager passes the tray it is handling to the removal, and a tray passes itself to the move, so normal play should not trigger the error. If trays are Unity objects, a destroyed one also compares equal to null, so it still has to be checked that removal is requested while the tray is alive. A test should cover null for both methods with takoyaki on and off a tray, expecting unchanged positions, an unchanged count and one error per call, plus a valid tray that affects only its own takoyaki.

@@ -127,12 +127,22 @@
 		//
 		public void moveTakoyakiAtRelatedTray(TrayTask trayTask, Vector2 moveVector)
 		{
+			//
+			// 引数チェック
+			//
+			if(trayTask == null)
+			{
+				Debug.LogError("moveTakoyakiAtRelatedTray: trayTask is null, so no takoyaki is moved.");
+				return;
+			}
+			
 			// Every takoyaki related to the tray gets the same moveVector through adjustPosition,
 			// so the takoyaki keep their layout relative to the tray.
 			for(int i = m_TakoyakiTaskList.Count, n = 0; n < i; ++n)
 			{
 				TakoyakiTask takoyakiTask = m_TakoyakiTaskList[n];
 				if(takoyakiTask == null)continue;
+				// trayTask is not null here, so a takoyaki without a related tray never matches.
 				if(trayTask != takoyakiTask.getRelatedTrayTask())continue;
 				takoyakiTask.adjustPosition(moveVector);
 			}
@@ -143,12 +153,22 @@
 		//
 		public void removeTakoyakiAtRelatedTray(TrayTask trayTask)
 		{
+			//
+			// 引数チェック
+			//
+			if(trayTask == null)
+			{
+				Debug.LogError("removeTakoyakiAtRelatedTray: trayTask is null, so no takoyaki is removed.");
+				return;
+			}
+			
 			// i advances only when the entry is kept, because removeTakoyaki takes the current
 			// entry out of the list and the next entry shifts into slot i.
 			for(int i = 0; i < m_TakoyakiTaskList.Count; )
 			{
 				TakoyakiTask takoyakiTask = m_TakoyakiTaskList[i];
 				if(takoyakiTask == null){++i;continue;}
+				// trayTask is not null here, so a takoyaki without a related tray is always kept.
 				if(trayTask != takoyakiTask.getRelatedTrayTask()){++i;continue;}
 				removeTakoyaki(takoyakiTask);
 			}
